The gateway's relink time, node timeout and heartbeat timeout can only be read as formatted text. Anyone who wants a 10 second relink has to work out poll or miss counts by hand. Let all three be read and set as durations, settling on the nearest value the radio can hold, staying within its limits, and never turning a short positive relink or node timeout into zero. Bound views must follow every change. Chosen heartbeat timeouts must also survive a refresh: today a recomputed miss count above 255 comes back wrong. Existing text and counts stay as they are.

The gateway holds its timing as raw counts and shows three of those timings only as text. HeartbeatTimeout, RelinkTime and TimeoutTime are all strings without a setter. RelinkTime and TimeoutTime go through NiceTimeRepresentation, which multiplies a poll count by the seconds parsed from the polling interval's description. HeartbeatTimeout multiplies GatewayHeartbeat by 0.125 s. A user thinks in seconds, so every caller that wants a given timeout has to invert these formulas, and the heartbeat one depends on three other values.

I want three TimeSpan properties beside the strings: RelinkTimeSpan, TimeoutTimeSpan and HeartbeatTimeoutTimeSpan. Making the strings themselves writable is the obvious alternative, but it means parsing text, deciding what malformed input does, and living with a format whose hour field drops whole days. A TimeSpan has none of those problems. The strings stay exactly as they are for whoever reads them, and the tests that expect "00:00:10.000" for a relink count of 20 at PollingIntervals.FiveHundredms keep getting it.

The new setters should not write into the parameter dictionaries. RelinkCount and MaxBadCount already store the value, set the write flag and raise notifications, so the durations only have to find a count and assign it there. The heartbeat duration does the same through NodeHeartbeatMisses. That keeps one path by which each stored setting changes, and nothing about what is sent to the radio differs from setting the count directly.

Take the relink case at half a second per poll. RelinkCount 20 reads "00:00:10.000" today, and there is no way to ask for 10 seconds as such. With the new property, assigning 10 s divides by 0.5 s, gives 20, and stores 20. Assigning 10.2 s gives 20.4, which rounds to 20, so the property then reads 10 s. Assigning 10.25 s is exactly 20.5 and goes away from zero to 21, which reads 10.5 s.

I choose nearest rather than always up or always down because it makes reading and writing agree: whatever the getter returns, writing it back gives the same count. A direction-aware step, where a small nudge always moves one count, would suit a spinner, but the result would then depend on the previous value. Assigning 10.2 s should not mean one thing after 10 s and another after 5 s.

The bounds differ per setting. The relink count fills a ushort, so its duration is limited to 65535 polls. MaxBadCount is a byte, so the timeout stops at 255 polls, which is 127.5 s at half a second per poll. Negative durations settle at zero. Because the arithmetic is done in double before clamping, even TimeSpan.MaxValue and TimeSpan.MinValue end up at a limit and do not overflow.

One rounding case deserves its own rule. At half a second per poll, 0.1 s is 0.2 polls and would round to zero, which turns a request for a very short time into no time at all. For the two poll-based settings a positive duration therefore gives at least one poll. Zero itself still gives zero. The heartbeat needs no such rule, since zero misses still leaves the node heartbeat inside the timeout.

The conversion needs a usable polling interval. Before one is loaded the description probably reads as zero or as something that is not a number. For zero there is no meaningful count, so the setter leaves the stored count alone and raises the duration's own notification, which lets a bound control fall back to the real value. Text that does not parse still throws FormatException from double.Parse, just as the string properties do now. It also follows that a caller should set the polling interval first: changing it later keeps the counts and moves the durations, exactly as the strings already move.

The heartbeat is the harder inversion. GatewayHeartbeat is 2 to the low four bits of TDMA, times the misses, plus 16 when the node heartbeat is at least 80, plus the node heartbeat. When the user asks for a timeout, I hold the node heartbeat and TDMA fixed and solve for misses, because those two are settings in their own right and should not shift under a timeout request. With a node heartbeat of 40 and a low nibble of 2, the base is 40 counts or 5 s and each miss adds 4 counts or 0.5 s. Asking for 10 s gives 10 misses, a GatewayHeartbeat of 80, and exactly 10 s back.

A request shorter than the base cannot be met by any miss count, so it settles at zero misses and reads back as the base, 5 s in that example. At the other end, SetHeartBeat caps the stored heartbeat at 65535. I limit the misses to the largest number that stays under that cap, so the miss count matches what is actually stored and does not run past it.

That exposes a fault in GetHeartBeatMisses, which NotifyAll runs before it raises anything. It casts the recovered count to byte. With 300 misses in the same example the stored heartbeat is 1240 counts, or 155 s. The present line computes 300 and then keeps the low eight bits, which is 44; C# does not even promise that result for an out-of-range double. The stored heartbeat is still right at that moment, but the next recalculation starts from 44 and gives 216 counts, or 27 s. A long timeout picked through the new property would quietly shrink, so the duration feature cannot be trusted without fixing this.

Dropping the cast in favour of integer division gives 300 back and still discards fractions, so 13 / 4 remains 3. The cast also mangled negative results, which arise when the stored gateway heartbeat is lower than the base, so I floor those at zero. The forward and reverse calculations each carry their own copy of the threshold and the factor today, with a comment warning that they must match. A third user of the same numbers makes that worse, so I move the base and the counts per miss into two small helpers that all three share. In integers the forward product can pass the int range once the base is added, hence the long. Every in-range result stays what it is: 4 × 3 + 40 is still 52.

Notifications have to keep up. The GatewayHeartbeat setter raises the new heartbeat duration together with the string, the polling interval raises both poll-based durations, RelinkCount and MaxBadCount each raise their own, and NotifyAll raises all three. Subscribers therefore see a few extra property names, while the existing names still fire.

A test should pin down 10 s stored as 20 polls, the rounding at 10.25 s, 0.1 s giving one poll, and the clamps at 255 and 65535. For the heartbeat it should check that 10 s gives 10 misses, that a request under the base gives zero, and that 300 misses survive NotifyAll followed by a TDMA assignment. It should also check the write flags after a duration is set, and that writing each duration's own value back changes nothing.

@@ -3,7 +3,10 @@
  * DeviceParameters, keyed by GatewaySystemParameters, and SystemParameters, keyed by
  * GatewayLCDParameters. Each has a parallel dictionary of write flags. The typed properties cast
  * stored values to enums, bits or times. Their setters store the new value, set its write flag and
- * raise PropertyChanged for the property and for any display strings derived from it. The gateway
+ * raise PropertyChanged for the property and for any display strings or durations derived from it.
+ * RelinkTimeSpan, TimeoutTimeSpan and HeartbeatTimeoutTimeSpan can be set as well as read: they turn
+ * a requested time into the nearest count that fits and store it through RelinkCount, MaxBadCount
+ * or NodeHeartbeatMisses, which set the flags and raise the notifications. The gateway
  * heartbeat is computed from the node heartbeat, the miss count and TDMA by SetHeartBeat.
  * NotifyAll reverses that calculation through GetHeartBeatMisses before it raises notifications,
  * and Clear and ShallowCopy both end by calling NotifyAll.
@@ -26,6 +29,11 @@
     /// GatewayHeartbeat calculation.
     /// </summary>
     private int? _Misses = null;
+
+    /// <summary>
+    /// One GatewayHeartbeat count in ticks: 0.0625 × 2 = 0.125 s, that is 1,250,000 ticks.
+    /// </summary>
+    private const long HeartbeatCountTicks = TimeSpan.TicksPerSecond / 8;
 
     /// <summary>
     /// The constructor creates one entry per GatewaySystemParameters value, set to null. Null means
@@ -102,8 +110,8 @@
     }
 
     /// <summary>
-    /// It is set only through SetHeartBeat. It raises HeartbeatTimeout because that string is
-    /// computed from this value.
+    /// It is set only through SetHeartBeat. It raises HeartbeatTimeout and HeartbeatTimeoutTimeSpan
+    /// because both are computed from this value.
     /// </summary>
     private ushort GatewayHeartbeat
     {
@@ -114,6 +122,7 @@
             DeviceParametersToWrite[GatewaySystemParameters.GatewayHeartbeat] = true;
 
             OnPropertyChanged(nameof(HeartbeatTimeout));
+            OnPropertyChanged(nameof(HeartbeatTimeoutTimeSpan));
         }
     }
 
@@ -131,15 +140,34 @@
         }
     }
 
-    public string HeartbeatTimeout
-    {
-        get
-        {
-            // One count is 0.0625 × 2 = 0.125 s. A GatewayHeartbeat of 52 gives 6.5 s, shown as
-            // "00:00:06.500".
-            var timespanVal = new TimeSpan(Convert.ToInt64(0.0625 * GatewayHeartbeat * 2 * TimeSpan.TicksPerSecond));
-
-            return timespanVal.ToString(@"hh\:mm\:ss\.fff");
+    /// <summary>
+    /// HeartbeatTimeoutTimeSpan as text. A GatewayHeartbeat of 52 gives 6.5 s, shown as
+    /// "00:00:06.500".
+    /// </summary>
+    public string HeartbeatTimeout => HeartbeatTimeoutTimeSpan.ToString(@"hh\:mm\:ss\.fff");
+
+    /// <summary>
+    /// The gateway heartbeat as a duration. Setting it keeps NodeHeartbeat and TDMA and picks the
+    /// miss count whose timeout is nearest to the requested one. With NodeHeartbeat 40 and a TDMA
+    /// low nibble of 2, the timeout is 5 s plus 0.5 s per miss, so 10 s gives 10 misses. A request
+    /// below 5 s gives 0 misses.
+    /// </summary>
+    public TimeSpan HeartbeatTimeoutTimeSpan
+    {
+        get => new TimeSpan(GatewayHeartbeat * HeartbeatCountTicks);
+        set
+        {
+            var baseCounts = HeartbeatBaseCounts();
+            var countsPerMiss = HeartbeatCountsPerMiss();
+
+            // The most misses that SetHeartBeat can store without capping GatewayHeartbeat. The
+            // base alone can pass 65535, and then only 0 is left.
+            var maxMisses = Math.Max(0, (ushort.MaxValue - baseCounts) / countsPerMiss);
+
+            // The subtraction is done in double so that extreme durations cannot overflow.
+            var missTicks = value.Ticks - (double)baseCounts * HeartbeatCountTicks;
+
+            NodeHeartbeatMisses = NearestCount(missTicks, (double)countsPerMiss * HeartbeatCountTicks, maxMisses);
         }
     }
 
@@ -169,12 +197,15 @@
         get => (PollingIntervals)(byte)DeviceParameters[GatewaySystemParameters.PollingInterval].GetValueOrDefault();
         set
         {
-            // The value is stored as a single byte. RelinkTime and TimeoutTime also change,
-            // because NiceTimeRepresentation multiplies by this interval.
+            // The value is stored as a single byte. The relink and timeout counts are kept, so
+            // their durations and display strings change, because PollsToTimeSpan multiplies by
+            // this interval.
             DeviceParameters[GatewaySystemParameters.PollingInterval] = (byte)value;
             DeviceParametersToWrite[GatewaySystemParameters.PollingInterval] = true;
 
             OnPropertyChanged(nameof(PollingInterval));
+            OnPropertyChanged(nameof(RelinkTimeSpan));
+            OnPropertyChanged(nameof(TimeoutTimeSpan));
             OnPropertyChanged(nameof(RelinkTime));
             OnPropertyChanged(nameof(TimeoutTime));
         }
@@ -212,6 +243,24 @@
     /// RelinkCount polls shown as a duration, for example "00:00:20.000".
     /// </summary>
     public string RelinkTime => NiceTimeRepresentation(RelinkCount);
+
+    /// <summary>
+    /// RelinkCount polls as a duration. Setting it stores the nearest number of polls at the
+    /// current PollingInterval, from 0 to 65535, so PollingInterval should be set first.
+    /// </summary>
+    public TimeSpan RelinkTimeSpan
+    {
+        get => PollsToTimeSpan(RelinkCount);
+        set
+        {
+            // Without a usable polling interval the count is kept, and the notification lets a
+            // bound control return to the stored value.
+            if (TimeSpanToPolls(value, ushort.MaxValue) is int polls)
+                RelinkCount = (ushort)polls;
+            else
+                OnPropertyChanged(nameof(RelinkTimeSpan));
+        }
+    }
 
     public ushort RelinkCount
     {
@@ -225,6 +274,7 @@
 
                 OnPropertyChanged(nameof(RelinkCount));
                 OnPropertyChanged(nameof(RelinkTime));
+                OnPropertyChanged(nameof(RelinkTimeSpan));
             }
         }
     }
@@ -233,6 +283,23 @@
     /// MaxBadCount polls shown as a duration through NiceTimeRepresentation.
     /// </summary>
     public string TimeoutTime => NiceTimeRepresentation(Convert.ToUInt16(MaxBadCount));
+
+    /// <summary>
+    /// MaxBadCount polls as a duration. Setting it stores the nearest number of polls at the
+    /// current PollingInterval, from 0 to 255, so PollingInterval should be set first.
+    /// </summary>
+    public TimeSpan TimeoutTimeSpan
+    {
+        get => PollsToTimeSpan(MaxBadCount);
+        set
+        {
+            // Handled like RelinkTimeSpan when there is no usable polling interval.
+            if (TimeSpanToPolls(value, byte.MaxValue) is int polls)
+                MaxBadCount = (byte)polls;
+            else
+                OnPropertyChanged(nameof(TimeoutTimeSpan));
+        }
+    }
 
     public byte MaxBadCount
     {
@@ -244,6 +311,7 @@
             DeviceParametersToWrite[GatewaySystemParameters.MaxBadNodeCount] = true;
 
             OnPropertyChanged(nameof(MaxBadCount));
+            OnPropertyChanged(nameof(TimeoutTimeSpan));
             OnPropertyChanged(nameof(TimeoutTime));
         }
     }
@@ -422,6 +490,10 @@
         OnPropertyChanged(nameof(NodeLinkFailure));
         OnPropertyChanged(nameof(HostLinkFailure));
 
+        OnPropertyChanged(nameof(HeartbeatTimeoutTimeSpan));
+        OnPropertyChanged(nameof(RelinkTimeSpan));
+        OnPropertyChanged(nameof(TimeoutTimeSpan));
+
         base.NotifyAll();
     }
 
@@ -476,63 +548,94 @@
     }
 
     /// <summary>
-    /// Parses the Description text of PollingInterval as a number of seconds in invariant culture
-    /// and multiplies it by the count. A description of "0.5" with a count of 40 would give 20 s,
-    /// shown as "00:00:20.000". double.Parse throws FormatException if the text is not numeric. The
-    /// "hh" format drops whole days.
+    /// Parses the Description text of PollingInterval as a number of seconds in invariant culture.
+    /// double.Parse throws FormatException if the text is not numeric.
+    /// </summary>
+    private double PollingSeconds() =>
+        double.Parse(Protocols.Utilities.GetDescriptionFromEnumValue(PollingInterval), System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Multiplies the polling interval by the count. A description of "0.5" with a count of 40
+    /// would give 20 s.
+    /// </summary>
+    private TimeSpan PollsToTimeSpan(int polls) =>
+        new TimeSpan(Convert.ToInt64((PollingSeconds() * polls) * TimeSpan.TicksPerSecond));
+
+    /// <summary>
+    /// Reverses PollsToTimeSpan, rounding to the nearest poll and staying within 0 and maxPolls.
+    /// Returns null when the polling interval is not a positive time, because no count can then
+    /// stand for the duration.
+    /// </summary>
+    private int? TimeSpanToPolls(TimeSpan duration, int maxPolls)
+    {
+        var pollingSeconds = PollingSeconds();
+
+        if (pollingSeconds <= 0)
+            return null;
+
+        var polls = NearestCount(duration.Ticks, pollingSeconds * TimeSpan.TicksPerSecond, maxPolls);
+
+        // A short but positive duration must not turn into no time at all.
+        if (polls == 0 && duration > TimeSpan.Zero)
+            polls = 1;
+
+        return polls;
+    }
+
+    /// <summary>
+    /// Divides and rounds to the nearest whole count, with halves going away from zero, then clamps
+    /// to the range 0 to maxCount. Clamping happens before the cast, so the cast cannot overflow.
+    /// </summary>
+    private static int NearestCount(double ticks, double ticksPerCount, int maxCount)
+    {
+        var count = Math.Round(ticks / ticksPerCount, MidpointRounding.AwayFromZero);
+
+        return (int)Math.Clamp(count, 0, maxCount);
+    }
+
+    /// <summary>
+    /// PollsToTimeSpan as text, so 20 s is shown as "00:00:20.000". The "hh" format drops whole
+    /// days.
     /// </summary>
     private string NiceTimeRepresentation(ushort missCount)
     {
-        var pollingSeconds = double.Parse(Protocols.Utilities.GetDescriptionFromEnumValue(PollingInterval), System.Globalization.CultureInfo.InvariantCulture);
-
-        var timespanVal = new TimeSpan(Convert.ToInt64((pollingSeconds * missCount) * TimeSpan.TicksPerSecond));
+        var timespanVal = PollsToTimeSpan(missCount);
         
         return timespanVal.ToString(@"hh\:mm\:ss\.fff");
     }
 
     /// <summary>
+    /// The GatewayHeartbeat counts that one miss adds: 2^(low four bits of TDMA), from 1 to 32768.
+    /// </summary>
+    private int HeartbeatCountsPerMiss() => 1 << ((int)TDMA & 0xF);
+
+    /// <summary>
+    /// The GatewayHeartbeat counts with no misses: NodeHeartbeat, plus 16 when it is at least 80.
+    /// </summary>
+    private int HeartbeatBaseCounts() => NodeHeartbeat + (NodeHeartbeat >= 80 ? 16 : 0);
+
+    /// <summary>
     /// Reverses SetHeartBeat. With GatewayHeartbeat 52, NodeHeartbeat 40 and a TDMA low nibble of
-    /// 2, the result is (52 − 40 − 0) / 4 = 3. The cast to byte drops any fraction, so 13 / 4 =
-    /// 3.25 gives 3.
+    /// 2, the result is (52 − 40) / 4 = 3. Integer division drops any fraction, so 13 / 4 = 3.25
+    /// gives 3. A GatewayHeartbeat below the base counts gives 0.
     /// </summary>
     private void GetHeartBeatMisses()
     {
-        var powerOf2 = (int)TDMA & 0xF;
-
-        ushort factor = 0;
-
-        // This threshold and factor must match the ones in SetHeartBeat, or the round trip will
-        // not return the same miss count.
-        if (NodeHeartbeat >= 80)
-            factor = 16;
-        else
-            factor = 0;
-
-        _Misses = (int)(byte)((GatewayHeartbeat - NodeHeartbeat - factor) / Math.Pow(2, powerOf2));
-    }
-
-    /// <summary>
-    /// Sets GatewayHeartbeat to 2^(low four bits of TDMA) × NodeHeartbeatMisses, plus 16 when
-    /// NodeHeartbeat is at least 80, plus NodeHeartbeat. The GatewayHeartbeat setter flags the
-    /// value for writing. Example: NodeHeartbeat 40 gives a factor of 0, misses are 3, and a TDMA
-    /// low nibble of 2 gives a multiplier of 4.
+        _Misses = Math.Max(0, (GatewayHeartbeat - HeartbeatBaseCounts()) / HeartbeatCountsPerMiss());
+    }
+
+    /// <summary>
+    /// Sets GatewayHeartbeat to HeartbeatCountsPerMiss × NodeHeartbeatMisses + HeartbeatBaseCounts.
+    /// The GatewayHeartbeat setter flags the value for writing. Example: NodeHeartbeat 40 gives a
+    /// base of 40, misses are 3, and a TDMA low nibble of 2 gives a multiplier of 4.
     /// </summary>
     private void SetHeartBeat()
     {
-        ushort factor = 0;
-
-        if (NodeHeartbeat >= 80)
-            factor = 16;
-        else
-            factor = 0;
-
-        var powerOf2 = (int)TDMA & 0xF;
-
-        // In the same example, 4 × 3 + 0 + 40 = 52. Convert.ToUInt16 rounds, and a result above
-        // 65535 is stored as 65535.
-        double timecalc = Math.Pow(2, powerOf2) * NodeHeartbeatMisses + factor + NodeHeartbeat;
-
-        GatewayHeartbeat = Convert.ToUInt16(Math.Min(timecalc, ushort.MaxValue));
+        // In the same example, 4 × 3 + 40 = 52. The sum can pass the int range, so it is a long,
+        // and a result above 65535 is stored as 65535.
+        var counts = (long)HeartbeatCountsPerMiss() * NodeHeartbeatMisses + HeartbeatBaseCounts();
+
+        GatewayHeartbeat = (ushort)Math.Min(counts, ushort.MaxValue);
     }
 
     /// <summary>
